A graph can read whether a particle system renderer receives shadows, but the block group offers no way to change that flag, so the property is read-only for graph authors. Add a block that sets receiveShadows on a given renderer and passes the renderer on, reporting a missing renderer through the error output. Authors could then switch shadow receiving from a graph without custom code.

The receiveShadows getter copies ParticleSystemRenderer.receiveShadows into receiveshadowsOut and fires the default trigger. The comment above that assignment says outright that this group has no Set block for the property. So a graph can branch on the flag but cannot alter it. The Unity property is an ordinary writable boolean on the renderer, so nothing in the engine forces this. It is just a missing counterpart, and the renderMode property, for one, already exists as both a Get and a Set block that the program creates through LogicBlock.Create.

I add ParticleSystemRendererreceiveShadowsSet directly after the getter, named the way the renderMode pair is named. An optional input on the getter would be shorter, but a block described as returning a value would then have a side effect, and graphs already using it would gain a new pin. A separate block leaves the getter's behaviour alone. It takes the renderer and a receiveShadowsIn value, and exposes ParticleSystemRendererOut and errorMessage. The output holds the same reference as the input, so further blocks can keep working on that renderer. I leave out the getter's isDefined == returnValue test, because the early return on a null renderer already guarantees the condition.

Take a live renderer whose flag is false and an author who wants it true. With the present lines the only result available is false in receiveshadowsOut, and the renderer stays as it was. With the new block and a boxed true on receiveShadowsIn, the property becomes true, ParticleSystemRendererOut holds that renderer, and the default trigger fires after both assignments, so a getter placed downstream reads true. If ParticleSystemRendererIn holds null, or an object of another type, the as cast gives null, errorMessage becomes "ParticleSystemRenderer is NULL", the Error trigger fires, and the method returns without touching the output. Unity's overloaded equality sends a destroyed renderer down the same path.

The value input is stricter. The (Boolean) cast unboxes, so an int 1 throws InvalidCastException and a null throws NullReferenceException; neither goes to Error. I keep that and state it in a comment, since silently treating a wrongly wired value as false would hide a mistake in the graph. The Error output then means one thing only: there is no usable renderer. The getter's comment has to change too, because its remark about the missing Set block becomes false.

Tests should pin down both directions, true and false, and check that the output is the same instance as the input. A null renderer should give the message and the Error trigger while the output variable stays unassigned. A non-boolean value should throw and leave the flag as it was. It still has to be checked whether blocks are discovered through their attributes; that is probably so, in which case no separate registration is needed.

@@ -863,11 +863,48 @@
             }
             if (isDefined == returnValue)
             {
-                // This is a snapshot of the flag at call time. No Set block for this property is
-                // in this group.
+                // This is a snapshot of the flag at call time. The matching Set block writes the
+                // same property.
                 receiveshadowsOut.Value = ParticleSystemRenderer.receiveShadows;
                 ActivateTrigger();
             }
         }
     }
+
+
+    [VisualLogicBlockDescription("Sets receiveShadows (Boolean) property of ParticleSystemRenderer")]
+    [VisualLogicBlock("receiveShadows", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Set")]
+    public class ParticleSystemRendererreceiveShadowsSet : LogicBlock
+    {
+        public Variable ParticleSystemRendererIn; // in UnityEngine/ParticleSystemRenderer
+        public Variable receiveShadowsIn; // in of type Boolean
+        public Variable ParticleSystemRendererOut; // out the ParticleSystemRenderer with the state of receiveShadowsIn
+        public Variable errorMessage; // out string variable used to convey error messages
+
+
+        // "ON INITIALIZE"
+        // Register the output triggers.
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            UnityEngine.ParticleSystemRenderer ParticleSystemRenderer = ParticleSystemRendererIn.Value as UnityEngine.ParticleSystemRenderer;
+            if (ParticleSystemRenderer == null)
+            {
+                errorMessage.Value = "ParticleSystemRenderer is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Only a boxed bool is accepted. Null or any other type throws here instead of taking
+            // the Error path.
+            ParticleSystemRenderer.receiveShadows = (Boolean)receiveShadowsIn.Value;
+            ParticleSystemRendererOut.Value = ParticleSystemRenderer;
+            ActivateTrigger();
+        }
+    }
 }
